Dressing the character from saved choices trusts every stored value. If one stored category or button matches nothing, such as an eyelash choice saved without its button number, the dressing stops with an exception and every slot after it is never dressed.

A choice that cannot be shown, whether saved or passed to one of the public dressing methods, should give that slot its default look and leave the others alone. A costume that does not exist must not strip the clothes underneath. Every slot should be read by the same rule. Saved keys and valid choices must behave as they do now.

The character is dressed by Procitaj_Player_Prefs_Za_Dress_Up_Karaktera, which walks through sixteen slots in a fixed order. For each one it reads a category key, and if that is not -1 it hands the category and the button to the matching Dress_ method. Otherwise it calls the Default_Dress_ method. The only question it ever asks is whether something is saved. Whether the saved pair still points at anything is left to the indexing further down.

That indexing has no way to say no. Dress_Up_Standardno hides the slot, then calls GetChild with the category minus the base category minus one, then reads a color for every sprite under that child. A category outside the slot's range, a button outside the category's list, or an element with too few colors all end in an exception. Because the sixteen slots run one after another in one method, the exception also abandons every slot that follows. Whatever the screen does after dressing probably does not run either.

The eyelashes give the easiest example. The button key is read without a default, so a missing key gives 0. With a saved Dress_Trepavice_kategorija and no Dress_Trepavice_dugme, Dress_Trepavice hides slot 10 and then asks for child 0 - 1, that is -1, which throws. Glasses, nose, mustache and everything below them keep whatever state they had. With the new condition, button 0 fails the test for at least 1, slot 10 simply stays hidden, and the reader moves on to the glasses.

A pattern shows the same thing for the shared method. The base for Dress_Paterni is 4, so category 5 selects child 0. A stored category of 4 gives 4 - 5 = -1 and throws today. Under the new lines the computed child index is compared with zero and with the slot's child count first, so the method returns false with the slot already hidden. Category 5 with a button that exists still colors child 0 and shows it, exactly as before.

What makes this tidy is that the default look of a standard slot is the empty slot, and Dress_Up_Standardno already empties it before doing anything else. Stopping early therefore is the default, and the callers with fixed base categories, except the costume, need no change of their own. The alternative is to validate in the reader, but then the reader would need each slot number and base category, which live as locals inside the Dress_ methods. I would have to repeat those pairs or lift them all out, and a wrong choice passed directly to a public method would still fail.

I also consider wrapping each slot in a try and catch. It would be shorter, but it would swallow real scene mistakes along with stale values, such as a sprite without a SpriteRenderer. It could also leave a child half recolored. Checking that enough colors exist before the loop starts means a rejected choice touches no sprite at all.

The color check needs the sizes of three nested collections in Dress_Up_Glavna. The present code only indexes them, so I do not want to assume whether they are arrays or generic lists. Taking them as ICollection works for both, and System.Collections is already imported. That they are one of those two is an assumption, though a safe one for data indexed this way; it still has to be checked against the declaration.

One detail in that check is deliberate. When the selected child has no sprites under it, today's loop never runs, so the color table is never consulted and the child is shown whatever the button is. I keep that by accepting a need of zero colors straight away. Without it, a choice that works now could suddenly leave its slot empty.

The body and the eyes differ, because their default is a color and not an empty slot. Default_Dress_Boje_Tela currently calls Dress_Boje_Tela with category 2 and button 1, so falling back from one to the other would recurse forever if that pair were missing as well. I split the actual coloring into Oboji_Telo and Oboji_Oci, which do not check. The public methods check and choose, and the defaults color directly. If the default pair itself is absent, that is a broken setup, and it still throws as it does now.

For the eyes the requirement is four colors, since slots 4, 6, 5 and 7 take entries 0, 1, 2 and 3. Today an element with only two entries recolors slots 4 and 6 and then throws, leaving the eyes mismatched. With the new check the element is refused as a whole, and all four slots take their colors from category 42, button 1. The unusual order of slots 6 and 5 stays.

The costume needs the result of the shared method, not just its safety. Dress_Celokupni_kostimi clears seven other slots after dressing. If a refused costume merely left slot 20 empty and the method carried on, those seven would be cleared too and the character would end up undressed. With base 254, a stored category of 254 gives child -1. Now that throws before the clearing; afterwards Dress_Up_Standardno returns false, the method returns, and the clothes restored just before stay on. Category 255 with a valid button still shows child 0 and clears the seven.

The reader itself shrinks to one private method that takes the key name, the dressing method and the default method. At present each slot spells its category key twice and its button key once, all by hand, so any rule about reading has to be kept right sixteen times over. The keys are still the name plus _kategorija and _dugme, -1 still means nothing saved, and the order is kept because the costume has to come last. System.Action with three arguments fits the existing public signatures, so those remain void with the same parameters.

There are limits I accept. The body and eye methods take any category that holds enough colors, even one that belongs to another slot, because nothing here says which categories are theirs. I also do not write a corrected value back to PlayerPrefs. A rejected choice may become valid again, and a screen that shows the character should not rewrite what the player picked.

Tests should pin the cases where the outcome differs. The scene setup fills elementi_za_dress_up with 21 parents and kapci with two, which is enough to build on. I would cover a saved eyelash category without a button followed by a valid later slot, a pattern category of 4, an eye element with fewer than four colors, and a missing costume over a saved outfit that must stay visible. Beside them, a valid costume should still hide the seven slots, and a slot with nothing saved should still get its default.

@@ -5,7 +5,8 @@
  * to TopInterfejs and calls Procitaj_Player_Prefs_Za_Dress_Up_Karaktera. That method either
  * replays a stored category and button through the matching Dress_ method or resets the slot
  * through its Default_Dress_ method. The Dress_ methods share the elementi_za_dress_up array of
- * slot parents and take their colors from the Dress_Up_Glavna component on Glavna_Dress_Up.
+ * slot parents and take their colors from the Dress_Up_Glavna component on Glavna_Dress_Up. A
+ * choice that matches no child of its slot or no colors there gives that slot its default look.
  * Closing shows Level_up_ekran and hides this screen.
  */
 using UnityEngine;
@@ -163,15 +164,66 @@
   /// sprite under that child takes the color of the matching slicice_za_element entry for the
   /// chosen category and button, so that list needs at least as many entries as the child has
   /// children. The whole slot is hidden first, so only the chosen child ends up active.
-  /// </summary>
-  void Dress_Up_Standardno(int indeks_kategorije, int indeks_dugmeta, int indeks_u_nizu_elemenata_za_dress_up, int indeks_osnovne_kategorije )
-  {
-    Deaktiviraj_Sve(indeks_u_nizu_elemenata_za_dress_up);
-
-    for (int indeks_elementa = 0; indeks_elementa < elementi_za_dress_up[indeks_u_nizu_elemenata_za_dress_up].GetChild(indeks_kategorije - (indeks_osnovne_kategorije + 1)).childCount; indeks_elementa++)
-      elementi_za_dress_up[indeks_u_nizu_elemenata_za_dress_up].GetChild(indeks_kategorije - (indeks_osnovne_kategorije + 1)).GetChild(indeks_elementa).GetComponent<SpriteRenderer>().color = Glavna_Dress_Up.GetComponent<Dress_Up_Glavna>().niz_kategorija[indeks_kategorije].niz_elemenata[indeks_dugmeta].slicice_za_element[indeks_elementa].boja_za_sprajt;
-
-    Aktiviraj_Element_Za_Dress_Up(indeks_u_nizu_elemenata_za_dress_up, indeks_kategorije - (indeks_osnovne_kategorije + 1));
+  /// Returns false when the slot has no such child or the colors are missing. The slot then stays
+  /// empty, which is its default look, and no sprite is recolored.
+  /// </summary>
+  bool Dress_Up_Standardno(int indeks_kategorije, int indeks_dugmeta, int indeks_u_nizu_elemenata_za_dress_up, int indeks_osnovne_kategorije )
+  {
+    Transform parent_elemenata = elementi_za_dress_up[indeks_u_nizu_elemenata_za_dress_up];
+    int indeks_deteta = indeks_kategorije - (indeks_osnovne_kategorije + 1);
+
+    Deaktiviraj_Sve(indeks_u_nizu_elemenata_za_dress_up);
+
+    if (indeks_deteta < 0 || indeks_deteta >= parent_elemenata.childCount)
+      return false;
+
+    Transform izabrani_element = parent_elemenata.GetChild(indeks_deteta);
+
+    if (!Postoje_Boje(indeks_kategorije, indeks_dugmeta, izabrani_element.childCount))
+      return false;
+
+    for (int indeks_elementa = 0; indeks_elementa < izabrani_element.childCount; indeks_elementa++)
+      izabrani_element.GetChild(indeks_elementa).GetComponent<SpriteRenderer>().color = Boja_Elementa(indeks_kategorije, indeks_dugmeta, indeks_elementa);
+
+    Aktiviraj_Element_Za_Dress_Up(indeks_u_nizu_elemenata_za_dress_up, indeks_deteta);
+
+    return true;
+  }
+
+  /// <summary>
+  /// True when Dress_Up_Glavna has the category and the button, and their element holds at least
+  /// broj_boja colors. A need of zero colors is always met, because nothing is read from the table.
+  /// </summary>
+  bool Postoje_Boje(int indeks_kategorije, int indeks_dugmeta, int broj_boja)
+  {
+    if (broj_boja == 0)
+      return true;
+
+    Dress_Up_Glavna glavna = Glavna_Dress_Up.GetComponent<Dress_Up_Glavna>();
+
+    if (!Indeks_Postoji(glavna.niz_kategorija, indeks_kategorije))
+      return false;
+
+    if (!Indeks_Postoji(glavna.niz_kategorija[indeks_kategorije].niz_elemenata, indeks_dugmeta))
+      return false;
+
+    return Indeks_Postoji(glavna.niz_kategorija[indeks_kategorije].niz_elemenata[indeks_dugmeta].slicice_za_element, broj_boja - 1);
+  }
+
+  /// <summary>
+  /// ICollection covers both arrays and generic lists.
+  /// </summary>
+  bool Indeks_Postoji(ICollection niz, int indeks)
+  {
+    return indeks >= 0 && indeks < niz.Count;
+  }
+
+  /// <summary>
+  /// Reads one color without any check; Postoje_Boje tells beforehand whether it is there.
+  /// </summary>
+  Color Boja_Elementa(int indeks_kategorije, int indeks_dugmeta, int indeks_slicice)
+  {
+    return Glavna_Dress_Up.GetComponent<Dress_Up_Glavna>().niz_kategorija[indeks_kategorije].niz_elemenata[indeks_dugmeta].slicice_za_element[indeks_slicice].boja_za_sprajt;
   }
 
   void Zapamti_U_Player_Prefs(string ime_f_je_tj_kljuc, int indeks_kategorije, int indeks_dugmeta)
@@ -180,16 +232,31 @@
 
   /// <summary>
   /// Gives slot 0's first child and every sprite in kapci the color of entry 0. Unlike the other
-  /// Dress_ methods, it hides and shows nothing.
+  /// Dress_ methods, it hides and shows nothing. A choice without a color gives the default body
+  /// color.
   /// </summary>
   public void Dress_Boje_Tela(int indeks_kategorije, int indeks_dugmeta, bool zapamti)
   {
+    if (Postoje_Boje(indeks_kategorije, indeks_dugmeta, 1))
+      Oboji_Telo(indeks_kategorije, indeks_dugmeta);
+    else
+      Default_Dress_Boje_Tela();
+  }
+
+  /// <summary>
+  /// Colors the body without checking the choice. The default color comes straight here, so a
+  /// missing default cannot send Dress_Boje_Tela and its default calling each other forever.
+  /// </summary>
+  void Oboji_Telo(int indeks_kategorije, int indeks_dugmeta)
+  {
     int indeks_u_nizu_elemenata_za_dress_up = 0;
 
-    elementi_za_dress_up[indeks_u_nizu_elemenata_za_dress_up].GetChild(0).GetComponent<SpriteRenderer>().color = Glavna_Dress_Up.GetComponent<Dress_Up_Glavna>().niz_kategorija[indeks_kategorije].niz_elemenata[indeks_dugmeta].slicice_za_element[0].boja_za_sprajt;
+    Color boja_tela = Boja_Elementa(indeks_kategorije, indeks_dugmeta, 0);
+
+    elementi_za_dress_up[indeks_u_nizu_elemenata_za_dress_up].GetChild(0).GetComponent<SpriteRenderer>().color = boja_tela;
 
     for (int indeks_kapaka = 0; indeks_kapaka < kapci.Length; indeks_kapaka++)
-      kapci[indeks_kapaka].GetComponent<SpriteRenderer>().color = Glavna_Dress_Up.GetComponent<Dress_Up_Glavna>().niz_kategorija[indeks_kategorije].niz_elemenata[indeks_dugmeta].slicice_za_element[0].boja_za_sprajt;
+      kapci[indeks_kapaka].GetComponent<SpriteRenderer>().color = boja_tela;
   }
 
   public void Dress_Paterni( int indeks_kategorije, int indeks_dugmeta, bool zapamti )
@@ -211,21 +278,34 @@
   }
 
   public void Dress_Boje_Ociju( int indeks_kategorije, int indeks_dugmeta, bool zapamti )
+  {
+    // All four colors must be there, so the eyes never end up with a mix of two choices.
+    if (Postoje_Boje(indeks_kategorije, indeks_dugmeta, 4))
+      Oboji_Oci(indeks_kategorije, indeks_dugmeta);
+    else
+      Default_Dress_Boje_Ociju();
+  }
+
+  /// <summary>
+  /// Colors the eyes without checking the choice; the default eye colors come straight here.
+  /// </summary>
+  void Oboji_Oci(int indeks_kategorije, int indeks_dugmeta)
   {
     // Slots 4, 6, 5 and 7 take entries 0, 1, 2 and 3 in that order, so slot 6 gets entry 1 and
     // slot 5 gets entry 2. The chosen element needs at least four entries. Here the slot parents
     // carry the SpriteRenderer themselves, not their children.
-    elementi_za_dress_up[4].GetComponent<SpriteRenderer>().color = Glavna_Dress_Up.GetComponent<Dress_Up_Glavna>().niz_kategorija[indeks_kategorije].niz_elemenata[indeks_dugmeta].slicice_za_element[0].boja_za_sprajt;
-
-    elementi_za_dress_up[6].GetComponent<SpriteRenderer>().color = Glavna_Dress_Up.GetComponent<Dress_Up_Glavna>().niz_kategorija[indeks_kategorije].niz_elemenata[indeks_dugmeta].slicice_za_element[1].boja_za_sprajt;
-    elementi_za_dress_up[5].GetComponent<SpriteRenderer>().color = Glavna_Dress_Up.GetComponent<Dress_Up_Glavna>().niz_kategorija[indeks_kategorije].niz_elemenata[indeks_dugmeta].slicice_za_element[2].boja_za_sprajt;
-
-    elementi_za_dress_up[7].GetComponent<SpriteRenderer>().color = Glavna_Dress_Up.GetComponent<Dress_Up_Glavna>().niz_kategorija[indeks_kategorije].niz_elemenata[indeks_dugmeta].slicice_za_element[3].boja_za_sprajt;
+    elementi_za_dress_up[4].GetComponent<SpriteRenderer>().color = Boja_Elementa(indeks_kategorije, indeks_dugmeta, 0);
+
+    elementi_za_dress_up[6].GetComponent<SpriteRenderer>().color = Boja_Elementa(indeks_kategorije, indeks_dugmeta, 1);
+    elementi_za_dress_up[5].GetComponent<SpriteRenderer>().color = Boja_Elementa(indeks_kategorije, indeks_dugmeta, 2);
+
+    elementi_za_dress_up[7].GetComponent<SpriteRenderer>().color = Boja_Elementa(indeks_kategorije, indeks_dugmeta, 3);
   }
 
   /// <summary>
   /// Shows child indeks_dugmeta - 1 of slot 10, so button 1 shows child 0 and button 3 shows child
-  /// 2. Button 0 would ask for child -1.
+  /// 2. Button 0, which is what a missing dugme key reads as, and buttons past the last child leave
+  /// the slot empty.
   /// </summary>
   public void Dress_Trepavice( int indeks_kategorije, int indeks_dugmeta, bool zapamti )
   {
@@ -233,7 +313,8 @@
 
     Deaktiviraj_Sve(indeks_u_nizu_elemenata_za_dress_up);
 
-    Aktiviraj_Element_Za_Dress_Up(indeks_u_nizu_elemenata_za_dress_up, indeks_dugmeta - 1 );
+    if (indeks_dugmeta >= 1 && indeks_dugmeta <= elementi_za_dress_up[indeks_u_nizu_elemenata_za_dress_up].childCount)
+      Aktiviraj_Element_Za_Dress_Up(indeks_u_nizu_elemenata_za_dress_up, indeks_dugmeta - 1 );
   }
 
   public void Dress_Naocare( int indeks_kategorije, int indeks_dugmeta, bool zapamti )
@@ -329,7 +410,8 @@
   /// <summary>
   /// After the costume is shown, the slots reset by Default_Dress_Noge through
   /// Default_Dress_Outfits (14, 15, 16, 17, 2, 3 and 19) are hidden. The costume is then the only
-  /// active item among them.
+  /// active item among them. A costume that cannot be shown leaves those seven slots as they are, so
+  /// the character keeps the clothes it has on.
   /// </summary>
   public void Dress_Celokupni_kostimi( int indeks_kategorije, int indeks_dugmeta, bool zapamti )
   {
@@ -337,7 +419,8 @@
 
     int indeks_osnovne_kategorije = 254; // Kategorija u hijerarhiji (kao sto je Povrce, Tetovaze..) ispred svake liste elemenata koji se prvo aktiviraju a zatim se istima menjaju boje
 
-     Dress_Up_Standardno(indeks_kategorije, indeks_dugmeta, indeks_u_nizu_elemenata_za_dress_up, indeks_osnovne_kategorije);
+    if (!Dress_Up_Standardno(indeks_kategorije, indeks_dugmeta, indeks_u_nizu_elemenata_za_dress_up, indeks_osnovne_kategorije))
+      return;
 
     Default_Dress_Noge();
     Default_Dress_Ruke();
@@ -353,7 +436,8 @@
   /// </summary>
   public void Default_Dress_Boje_Tela()
   {
-      Dress_Boje_Tela(2, 1, true);
+      // Not checked on purpose: a table without the default color is a mistake in the scene.
+      Oboji_Telo(2, 1);
 	}
 
   /// <summary>
@@ -380,7 +464,8 @@
   /// </summary>
   public void Default_Dress_Boje_Ociju()
   {
-      Dress_Boje_Ociju(42, 1, true);
+      // Not checked on purpose, as with the default body color.
+      Oboji_Oci(42, 1);
 	}
 
   public void Default_Dress_Trepavice()
@@ -470,75 +555,42 @@
   /// <summary>
   /// Each slot uses a pair of keys, "&lt;name&gt;_kategorija" and "&lt;name&gt;_dugme". The
   /// kategorija key decides, with -1 meaning nothing saved, while a missing dugme key reads as 0.
+  /// A saved pair that matches nothing is not sorted out here; the Dress_ method it is handed to
+  /// falls back to the default look of its slot.
+  /// </summary>
+  void Obuci_Sacuvan_Izbor(string ime_slota, System.Action<int, int, bool> obuci, System.Action vrati_na_default)
+  {
+      int indeks_kategorije = PlayerPrefs.GetInt(ime_slota + "_kategorija", -1);
+
+      if (indeks_kategorije != -1)
+          obuci(indeks_kategorije, PlayerPrefs.GetInt(ime_slota + "_dugme"), false);
+      else
+          vrati_na_default();
+  }
+
+  /// <summary>
   /// Celokupni_kostimi is handled last, so a saved costume hides whatever its seven reset slots
-  /// restored just before. Moving it up would let those slots show through again.
+  /// restored just before. Moving it up would let those slots show through again. A saved costume
+  /// that cannot be shown leaves the restored slots visible.
   /// </summary>
   void Procitaj_Player_Prefs_Za_Dress_Up_Karaktera()
   {
-      if (PlayerPrefs.GetInt("Dress_Boje_Tela_kategorija", -1) != -1)
-          Dress_Boje_Tela(PlayerPrefs.GetInt("Dress_Boje_Tela_kategorija"), PlayerPrefs.GetInt("Dress_Boje_Tela_dugme"), false);
-      else
-          Default_Dress_Boje_Tela();
-      if (PlayerPrefs.GetInt("Dress_Paterni_kategorija", -1) != -1)
-          Dress_Paterni(PlayerPrefs.GetInt("Dress_Paterni_kategorija"), PlayerPrefs.GetInt("Dress_Paterni_dugme"), false);
-      else
-          Default_Dress_Paterni();
-      if (PlayerPrefs.GetInt("Dress_Tetovaze_kategorija", -1) != -1)
-          Dress_Tetovaze(PlayerPrefs.GetInt("Dress_Tetovaze_kategorija"), PlayerPrefs.GetInt("Dress_Tetovaze_dugme"), false);
-      else
-          Default_Dress_Tetovaze();
-      if (PlayerPrefs.GetInt("Dress_Boje_Ociju_kategorija", -1) != -1)
-          Dress_Boje_Ociju(PlayerPrefs.GetInt("Dress_Boje_Ociju_kategorija"), PlayerPrefs.GetInt("Dress_Boje_Ociju_dugme"), false);
-      else
-          Default_Dress_Boje_Ociju();
-      if (PlayerPrefs.GetInt("Dress_Trepavice_kategorija", -1) != -1)
-          Dress_Trepavice(PlayerPrefs.GetInt("Dress_Trepavice_kategorija"), PlayerPrefs.GetInt("Dress_Trepavice_dugme"), false);
-      else
-          Default_Dress_Trepavice();
-      if (PlayerPrefs.GetInt("Dress_Naocare_kategorija", -1) != -1)
-          Dress_Naocare(PlayerPrefs.GetInt("Dress_Naocare_kategorija"), PlayerPrefs.GetInt("Dress_Naocare_dugme"), false);
-      else
-          Default_Dress_Naocare();
-      if (PlayerPrefs.GetInt("Dress_Nos_kategorija", -1) != -1)
-          Dress_Nos(PlayerPrefs.GetInt("Dress_Nos_kategorija"), PlayerPrefs.GetInt("Dress_Nos_dugme"), false);
-      else
-          Default_Dress_Nos();
-      if (PlayerPrefs.GetInt("Dress_Brkovi_kategorija", -1) != -1)
-          Dress_Brkovi(PlayerPrefs.GetInt("Dress_Brkovi_kategorija"), PlayerPrefs.GetInt("Dress_Brkovi_dugme"), false);
-      else
-          Default_Dress_Brkovi();
-      if (PlayerPrefs.GetInt("Dress_Noge_kategorija", -1) != -1)
-          Dress_Noge(PlayerPrefs.GetInt("Dress_Noge_kategorija"), PlayerPrefs.GetInt("Dress_Noge_dugme"), false);
-      else
-          Default_Dress_Noge();
-      if (PlayerPrefs.GetInt("Dress_Ruke_kategorija", -1) != -1)
-          Dress_Ruke(PlayerPrefs.GetInt("Dress_Ruke_kategorija"), PlayerPrefs.GetInt("Dress_Ruke_dugme"), false);
-      else
-          Default_Dress_Ruke();
-      if (PlayerPrefs.GetInt("Dress_Usi_kategorija", -1) != -1)
-          Dress_Usi(PlayerPrefs.GetInt("Dress_Usi_kategorija"), PlayerPrefs.GetInt("Dress_Usi_dugme"), false);
-      else
-          Default_Dress_Usi();
-      if (PlayerPrefs.GetInt("Dress_Rep_kategorija", -1) != -1)
-          Dress_Rep(PlayerPrefs.GetInt("Dress_Rep_kategorija"), PlayerPrefs.GetInt("Dress_Rep_dugme"), false);
-      else
-          Default_Dress_Rep();
-      if (PlayerPrefs.GetInt("Dress_Perike_kategorija", -1) != -1)
-          Dress_Perike(PlayerPrefs.GetInt("Dress_Perike_kategorija"), PlayerPrefs.GetInt("Dress_Perike_dugme"), false);
-      else
-          Default_Dress_Perike();
-      if (PlayerPrefs.GetInt("Dress_Kape_kategorija", -1) != -1)
-          Dress_Kape(PlayerPrefs.GetInt("Dress_Kape_kategorija"), PlayerPrefs.GetInt("Dress_Kape_dugme"), false);
-      else
-          Default_Dress_Kape();
-      if (PlayerPrefs.GetInt("Dress_Outfits_kategorija", -1) != -1)
-          Dress_Outfits(PlayerPrefs.GetInt("Dress_Outfits_kategorija"), PlayerPrefs.GetInt("Dress_Outfits_dugme"), false);
-      else
-          Default_Dress_Outfits();
-      if (PlayerPrefs.GetInt("Dress_Celokupni_kostimi_kategorija", -1) != -1)
-          Dress_Celokupni_kostimi(PlayerPrefs.GetInt("Dress_Celokupni_kostimi_kategorija"), PlayerPrefs.GetInt("Dress_Celokupni_kostimi_dugme"), false);
-      else
-          Default_Dress_Celokupni_kostimi();
+      Obuci_Sacuvan_Izbor("Dress_Boje_Tela", Dress_Boje_Tela, Default_Dress_Boje_Tela);
+      Obuci_Sacuvan_Izbor("Dress_Paterni", Dress_Paterni, Default_Dress_Paterni);
+      Obuci_Sacuvan_Izbor("Dress_Tetovaze", Dress_Tetovaze, Default_Dress_Tetovaze);
+      Obuci_Sacuvan_Izbor("Dress_Boje_Ociju", Dress_Boje_Ociju, Default_Dress_Boje_Ociju);
+      Obuci_Sacuvan_Izbor("Dress_Trepavice", Dress_Trepavice, Default_Dress_Trepavice);
+      Obuci_Sacuvan_Izbor("Dress_Naocare", Dress_Naocare, Default_Dress_Naocare);
+      Obuci_Sacuvan_Izbor("Dress_Nos", Dress_Nos, Default_Dress_Nos);
+      Obuci_Sacuvan_Izbor("Dress_Brkovi", Dress_Brkovi, Default_Dress_Brkovi);
+      Obuci_Sacuvan_Izbor("Dress_Noge", Dress_Noge, Default_Dress_Noge);
+      Obuci_Sacuvan_Izbor("Dress_Ruke", Dress_Ruke, Default_Dress_Ruke);
+      Obuci_Sacuvan_Izbor("Dress_Usi", Dress_Usi, Default_Dress_Usi);
+      Obuci_Sacuvan_Izbor("Dress_Rep", Dress_Rep, Default_Dress_Rep);
+      Obuci_Sacuvan_Izbor("Dress_Perike", Dress_Perike, Default_Dress_Perike);
+      Obuci_Sacuvan_Izbor("Dress_Kape", Dress_Kape, Default_Dress_Kape);
+      Obuci_Sacuvan_Izbor("Dress_Outfits", Dress_Outfits, Default_Dress_Outfits);
+      Obuci_Sacuvan_Izbor("Dress_Celokupni_kostimi", Dress_Celokupni_kostimi, Default_Dress_Celokupni_kostimi);
   }
 
   /// <summary>
